The project file tests leave several awkward inputs unchecked. The round trip saves into an empty file, so a Save that writes over the start of an existing, longer file and leaves the old tail behind would still pass. The project note is plain ASCII with no line break, although notes are multi-line text that users type freely. On the loading side only broken JSON and a missing path are tried. The tests should also cover empty, blank, `null` and wrong-shaped files, and show that a failed open leaves the current project unchanged.

The round-trip test fills every part of a `Base`, saves it to a file from `Path.GetTempFileName()` and loads it into a fresh `Base`. It then compares each part by its JSON serialization. The second test writes `{ not json` into a temp file and expects `Load` to return false for that file and for a path with `.missing` appended. Both tests cover the main path well. The awkward inputs sit mostly outside them.

The first gap is the overwrite. The comment above the temp file says Save "has to write over an existing file". But `GetTempFileName` leaves that file at zero bytes. A Save that opens an existing file without truncating it and writes from offset zero produces exactly the same bytes here as a correct one, so the test cannot tell them apart. The case that matters is a user saving over an older, larger project. Any leftover tail then makes the file unreadable.

The second gap is the note text. `projectNoteText` is set to "second line", which hints at a multi-line note, yet the string holds no line break. The project name is "Bridge deck". Nothing in the round trip needs escaping: no quotes, no CR/LF and no characters outside ASCII. Those are the values most likely to go wrong when text is written out and read back, and they are what a person types into a note field.

The third gap is the set of inputs that are not a project but are not a syntax error either. With Newtonsoft, an empty or whitespace-only string and the literal `null` probably deserialize to null instead of throwing. A `Load` that catches only exceptions would then go on to read parts from a null object. A JSON array such as `[1, 2, 3]` is valid JSON of the wrong shape. Each of these should give false, just as the broken file does. None should throw and none should return true.

The last gap is what a failed open does to the project it was called on. The round-trip test already sets `familyID` to 3 before a successful `Load` to prove that values are replaced. The failure case has no matching check. If `Load` cleared or half-filled the project before discovering that the file is bad, the user would lose unsaved work just by picking the wrong file.

For the overwrite, I fill the temp file before saving with 65,536 spaces followed by a marker, `#stale#`, which I keep in a class constant. Spaces alone would not be enough: trailing whitespace after a JSON object is still valid, so a leftover tail of spaces would go unnoticed. The marker makes any leftover tail invalid JSON. 64 KiB is far more than the filled project will plausibly serialize to, so the tail cannot be fully covered by accident. Right after `Save` I also assert that the file text no longer contains the marker. That gives a direct failure message instead of relying only on `Load` failing later. For example, suppose the saved JSON is a few kilobytes long. Under the current setup a non-truncating Save leaves a clean file, because the file started empty. Under the new setup the same Save leaves tens of thousands of spaces and `#stale#` after the closing brace. The marker assert fails first.

For the note, I change the project name to carry quotes and a non-ASCII letter, and the note text to hold a CRLF between two lines. The existing JSON comparison of `projectNote` already checks them, so no new assert is needed. A comment explains why the values look that way. I keep everything else in the round trip as it is, so its coverage of the other parts does not shrink.

The awkward load inputs fit an xUnit `Theory` with one `InlineData` each: the empty string, a blank string with a line break, `null` and `[1, 2, 3]`. This beats extending the existing fact with more asserts, because a theory reports each input separately and a failing case does not hide the ones after it. The existing fact stays unchanged. For the failed open, I add a separate fact. It sets the application type through the constructor, the design method, `familyID = 3` and a project name on a `Base`. It then calls `Load` on the broken file, expects false, and asserts that all four values are still there. With the input `{ not json` and a `Load` that parses before it assigns, `familyID` stays 3 and the name stays "Unsaved work". With a `Load` that resets the project first, the theory inputs still return false but this fact catches the reset.

Production code changes only if these tests expose a real fault. The header comment stays true: it speaks of broken or missing files in general, and the new cases are more of the same. What the tests pin down is this: Save replaces the whole file, note text with escapes survives, files that hold no project object are refused without an exception, and a refused file does not touch the open project.

@@ -12,6 +12,9 @@
 {
     public class ProjectFileTests
     {
+        // Text that no saved project contains; it marks what was in the file before Save.
+        private const string StaleMarker = "#stale#";
+
         [Fact]
         public void SavedProjectOpensWithEveryPart()
         {
@@ -40,18 +43,22 @@
             saved.newStructure.envelopeTensile.enabled = true;
             saved.loads.moment = 55.5;
             saved.loads.shearForce = 40;
-            saved.projectNote.projectName = "Bridge deck";
-            saved.projectNote.projectNoteText = "second line";
+            // The note carries quotes, a line break and a non-ASCII letter so that text which needs
+            // escaping in the file is round-tripped as well.
+            saved.projectNote.projectName = "Bridge deck \"North\" Brücke";
+            saved.projectNote.projectNoteText = "first line\r\nsecond line";
             saved.selectedProduct.familyID = 9;
             saved.selectedProduct.name = "Injection mortar";
             saved.selectedProduct.a1 = 2.5;
             saved.selectedProduct.anchorTempLongTerm = 43;
             saved.selectedProduct.instData.Add(new InstallationData { Rebar_diam = 12, Max_embed_depth = 1000 });
-            // GetTempFileName already creates an empty file, so Save has to write over an existing
-            // file.
+            // The target file already exists and holds far more text than the project needs, so
+            // Save has to replace the whole file rather than write over its start and keep the rest.
             string file = Path.GetTempFileName();
+            File.WriteAllText(file, new string(' ', 1 << 16) + StaleMarker);
 
             Assert.True(saved.Save(file));
+            Assert.DoesNotContain(StaleMarker, File.ReadAllText(file));
             Base opened = new Base();
             // A different familyID set before Load checks that Load replaces the selected
             // product's values rather than keeping them: 3 must become 9.
@@ -81,5 +88,40 @@
             // A path with no file behind it must give false as well.
             Assert.False(new Base().Load(file + ".missing"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   \r\n  ")]
+        [InlineData("null")]
+        [InlineData("[1, 2, 3]")]
+        public void OpeningAFileWithoutAProjectFails(string content)
+        {
+            // None of these holds a project object: the empty and blank files and the literal null
+            // give nothing to read, and the array has the wrong shape. Load must return false for
+            // each rather than throw or report success.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, content);
+
+            Assert.False(new Base().Load(file));
+        }
+
+        [Fact]
+        public void FailedOpenLeavesTheProjectAsItWas()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "{ not json");
+            Base opened = new Base(ApplicationType.WALL_EXTENSION);
+            opened.designMethod = DesignMethod.YIELD;
+            opened.selectedProduct.familyID = 3;
+            opened.projectNote.projectName = "Unsaved work";
+
+            Assert.False(opened.Load(file));
+
+            // A file that cannot be read must not wipe or half-fill the project that was open.
+            Assert.Equal(ApplicationType.WALL_EXTENSION, opened.applicationType);
+            Assert.Equal(DesignMethod.YIELD, opened.designMethod);
+            Assert.Equal(3, opened.selectedProduct.familyID);
+            Assert.Equal("Unsaved work", opened.projectNote.projectName);
+        }
     }
 }
